HaveItem and HaveEvent only work when a script writes both values. A condition that gives just an ID, such as "101", is always false, even when the role copy has that item or event. Script authors who only want to know whether an item is held have to write a count of 1. There is no way to ask whether an event with a given ID is present without knowing its skipID. Both conditions should accept the ID alone: at least one of the item, or the event with any skipID. Two-value conditions must answer as they do now, and a malformed second value must still give false.

Both conditions open with the same gate: the parameter list must be non-null and hold at least two values. After that, both values have to parse as integers before any list entry is looked at. A script that writes only an ID never gets past the first check, so the method falls through to setting ifResult to false. The answer has nothing to do with what the role copy holds. A script author gets a plain false, which looks exactly like "the player does not have it".

For HaveItem this is mostly an awkwardness, because "101,1" already expresses the simple question. For HaveEvent it is a real gap. The loop requires skipID and stroyID to match on the same event, so a script that only cares whether the story is present has to know which skipID the event carries. If several are possible, it has to test each one. No value written in the second position means "any", so the short form adds something scripts cannot say in one condition today.

The meaning of the short form should be the obvious one in each case. For items, a missing count becomes 1, so "101" asks exactly what "101,1" asks. The existing comparison is count greater than or equal to the requested count, so I only need a starting value of 1 and can leave the loop test alone. It also means an entry with ID 101 that has dropped to count 0 does not satisfy "101", which is right for a condition called HaveItem. Zero as the default would accept such an entry.

Events need a different treatment. I could pick a special number such as 0 or -1 to stand for any skipID, but nothing here says those numbers are never real skipIDs. A script that already writes "7,0" must keep meaning skipID 0. So I record separately whether the second value was left out, and let the loop skip the skipID comparison only then. The stroyID comparison always applies. The variable skipID still gets an initial 0, but that value is never compared when the argument is missing.

A missing value and a bad value must stay distinct. If "101,abc" quietly fell back to the short form, a typo in a script would turn a false condition into a true one. Both methods need that rule, so I put it in one small helper: with fewer than two values it succeeds and leaves the caller's default in place, otherwise it returns whatever Int32.TryParse says about the second value. TryParse writes 0 on failure, but the caller then never enters the loop, so the overwritten default does no harm. The helper has to be private. The handler finds public methods by name, and a public helper would become something a script key could reach.

Take a role copy with one entry of ID 101 and count 2. Today "101" gives false because the list has one value; with the new check, count stays 1, 2 >= 1 holds, and the answer is true. "101,2" is true and "101,3" is false both before and after. For events, take one event with stroyID 7 and skipID 3. "7" goes from false to true, while "7,3" stays true and "7,4" stays false, because a written skipID is still compared.

The remaining edges keep their present answers. A null list or an empty list fails the first check and ends at false. A non-numeric ID still fails to parse, with or without a second value. Values beyond the second are still ignored, as now. The only inputs whose result can change are one-value lists with a valid ID, and those can only go from false to true. A script that relied on a one-value condition being permanently false would notice, but that seems an unlikely thing to depend on.

One thing outside these methods needs checking: how the comma splitting treats a string with no comma. It probably returns a list with that single string, which is what the short form needs. I would also look at a trailing comma, as in "101,". If the splitter keeps the empty piece, TryParse rejects it and the answer is false; if it drops the piece, the input counts as the short form. YKQCode creates this object and calls Init on it, and neither step is affected, since no condition name or public signature changes.

Tests should pin down the short form against an entry with count 1 or more, an entry with count 0, and no matching entry. For events they should cover an ID with a non-zero skipID, an explicit skipID of 0 that must not act as a wildcard, and a wrong ID. A case with a non-numeric second value belongs in both sets, because that is the rule most easily lost later. The comments that describe the arguments also need to change, since the HaveItem one currently counts too few values as a failure.

@@ -3,7 +3,8 @@
  * condition names and installs IfFunction as the condition handler. The handler finds a public
  * method of this class by name, splits the parameters on commas, calls the method and returns the
  * ifResult value the method left behind. HaveItem and HaveEvent test the equipment and event lists
- * of MyGirl.sceneMgr.ykq.data.roleCopy.
+ * of MyGirl.sceneMgr.ykq.data.roleCopy. Both also accept an ID without a second value: HaveItem
+ * then asks for at least one of the item, and HaveEvent for an event with that ID and any skipID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,22 @@
         return false;
     }
     /// <summary>
-    /// Arguments are "ID,count". Any failure (null, too few values, bad number, no match) leaves
-    /// ifResult false.
+    /// Arguments are "ID,count", or "ID" alone to ask for at least one. Any failure (null, no
+    /// values, bad number, no match) leaves ifResult false. A count that is written but is no
+    /// number is a failure too, it does not fall back to one.
     /// </summary>
     public void HaveItem(List<string> _parList) {
-        if (_parList != null && _parList.Count >= 2) {
+        if (_parList != null && _parList.Count >= 1) {
             int ID;
-            int count;
-            if (Int32.TryParse(_parList[0], out ID) && Int32.TryParse(_parList[1], out count)) {
+            // Kept when only the ID is written, so "101" asks the same as "101,1".
+            int count = 1;
+            if (Int32.TryParse(_parList[0], out ID) && ReadSecondValue(_parList, ref count)) {
                 int length = 0;
                 length = MyGirl.sceneMgr.ykq.data.roleCopy.equipList.Count;
                 for (int i = 0; i < length; i += 1) {
                     // True as soon as any entry with the ID holds at least count. Example: an
-                    // entry with ID 101 and count 2 gives true for "101,2" and false for "101,3".
+                    // entry with ID 101 and count 2 gives true for "101" and "101,2", and false
+                    // for "101,3".
                     if (MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].ID == ID && MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count >= count) {
                         ifResult = true;
                         return;
@@ -56,21 +60,35 @@
         }
         ifResult = false;
     }
+    /// <summary>
+    /// Reads the optional second value of a condition into _value. When it is missing, _value keeps
+    /// what the caller set and the result is true. When it is written but is no number, the result
+    /// is false. Private, so that IfFunction does not find it as a condition.
+    /// </summary>
+    private bool ReadSecondValue(List<string> _parList, ref int _value) {
+        if (_parList.Count < 2) {
+            return true;
+        }
+        return Int32.TryParse(_parList[1], out _value);
+    }
     public void HaveSkill(List<string> _parList) {
         ifResult = false;
     }
     /// <summary>
     /// Arguments are "ID,skipID", in the same order AddEvent stores them. Both values must match
-    /// the same event.
+    /// the same event. With "ID" alone, an event with that ID matches whatever its skipID is. A
+    /// skipID that is written but is no number leaves ifResult false.
     /// </summary>
     public void HaveEvent(List<string> _parList) {
-        if (_parList != null && _parList.Count >= 2) {
+        if (_parList != null && _parList.Count >= 1) {
             int ID;
-            int skipID;
-            if (Int32.TryParse(_parList[0], out ID) && Int32.TryParse(_parList[1], out skipID)) {
+            int skipID = 0;
+            // A separate flag, because any number could be a real skipID.
+            bool anySkipID = _parList.Count < 2;
+            if (Int32.TryParse(_parList[0], out ID) && ReadSecondValue(_parList, ref skipID)) {
                 int length = MyGirl.sceneMgr.ykq.data.roleCopy.eventList.Count;
                 for (int i = 0; i < length; i += 1) {
-                    if (MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].skipID == skipID && MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].stroyID == ID) {
+                    if ((anySkipID || MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].skipID == skipID) && MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].stroyID == ID) {
                         ifResult = true;
                         return;
                     }
